In TerritoryControlCarryObjectVfx, make the team-to-effect mapping readable and stop repeating how the effect is switched on and off. Today a Blue carrier is given the constant named for Yellow and a Yellow carrier the one named for Blue, so a comment has to explain the swap. Setting _IsActive and then applying the property block is also spelled out separately at startup, on carry start and on carry stop. Each team should read as having its own value, and the on/off step should exist once. What the shader receives, the error for other teams and the ignored null carriers must not change.

The component drives two shader properties on a carried object's mesh, _IsActive and _Control, through a single MaterialPropertyBlock. Awake writes _IsActive as 0, a carry start writes it as 1 together with a team value in _Control, and a carry stop writes it as 0 again. The behaviour hangs together, but two things make it harder to read and change than a class this small deserves.

The first is the naming of the team constants. BlueTeamVFXValue is -1 and YellowTeamVFXValue is 1, yet the switch hands YellowTeamVFXValue to a Blue carrier and BlueTeamVFXValue to a Yellow one. A comment has to tell the reader that the crossing is deliberate. Anyone skimming the cases would take it for a bug, and a well-meant correction would flip the sign sent to the shader for both teams.

The remedy is to name the constants after the team whose member is carrying, because that is the only thing this code chooses by. BlueCarrierControl is 1 and YellowCarrierControl is -1, so each case picks the constant with its own name. The other option is to leave the names alone and swap the two numbers, but then the same identifiers would quietly mean the opposite of what they meant before, which is a trap for anyone who remembers them. The warning about the boolean order in the shader still matters, so it belongs beside the values it governs. I make them float because SetFloat is their only consumer; the integers 1 and -1 convert to exactly 1f and -1f, so nothing is lost.

The second is the repeated pair of calls: set _IsActive, then call SetPropertyBlock on the renderer. It appears in all three places that touch the effect. Setting a value on the block does nothing visible until the block is applied, so the two calls really form one step, and a single SetEffectActive method taking a bool expresses that. I keep _Control out of its parameters, because startup and carry stop have no team value to offer and should leave whatever the block already holds.

That leaves the start handler mixing three jobs: the null check, the team lookup with its error exit, and the writes. I move the lookup into TryGetControlValue, which returns false after logging for any other team. The handler then has one condition and two statements. The lookup takes the carrier and not a bare team value, so the switch still works directly on carrier.TeamID and the null check stays in front of it, short-circuiting before the property is read.

Take a Blue carrier. Under the present lines vfxValue becomes YellowTeamVFXValue, which is 1, and the block is applied with _IsActive 1 and _Control 1. Under the new lines controlValue becomes BlueCarrierControl, 1f, and the block is applied with the same pair. A Yellow carrier gives _IsActive 1 and _Control -1 both ways. The one difference is that _Control is now set on the block before _IsActive, and that cannot show, since both are in place before the single SetPropertyBlock call.

The edge cases need the same care. A carrier of any other team must still produce the existing error text and leave both the block and the renderer untouched; the 0f assigned on that path only satisfies the out parameter and never reaches the shader, because the handler skips its body on false. A null carrier is still ignored silently on start and on stop. On stop only _IsActive changes, so _Control keeps its last value in the block.

A test should read the property block back from the renderer after each event. It should pin _IsActive at 0 after Awake, the pairs 1 and 1 for Blue and 1 and -1 for Yellow, and _IsActive back at 0 with _Control unchanged after a stop. A further case with an unsupported team should expect the logged error and an unchanged block. Those checks would hold before and after the work, which is the point of it.

@@ -11,8 +11,10 @@
 [RequireComponent(typeof(CarryObject))]
 public class TerritoryControlCarryObjectVfx : MonoBehaviour
 {
-    private const int BlueTeamVFXValue = -1;
-    private const int YellowTeamVFXValue = 1;
+    // _Control value to send, named after the team of the player carrying the object.
+    // The signs are heavily dependent on boolean order in shader
+    private const float BlueCarrierControl = 1f;
+    private const float YellowCarrierControl = -1f;
     private const string MPB_IsActive = "_IsActive";
     private const string MPB_Control = "_Control";
 
@@ -34,8 +36,7 @@
         // One block is reused for every update, and each SetPropertyBlock applies every value the
         // block holds, so _Control stays in it between carries.
         _materialPropertyBlock = new MaterialPropertyBlock();
-        _materialPropertyBlock.SetInt(MPB_IsActive, 0);
-        _meshRenderer.SetPropertyBlock(_materialPropertyBlock);
+        SetEffectActive(false);
     }
 
     private void OnDestroy()
@@ -51,24 +52,25 @@
 
     private void OnStartBeingCarried(FallGuysCharacterController carrier)
     {
-        if (carrier != null)
+        float controlValue;
+        if (carrier != null && TryGetControlValue(carrier, out controlValue))
         {
-            // This is heavily dependent on boolean order in shader
-            int vfxValue;
-            switch (carrier.TeamID)
-            {
-                // Each team maps to the other team's constant: a Blue carrier sends 1 and a Yellow
-                // carrier sends -1. Any other team logs an error and changes nothing.
-                case TeamIdentity.TeamID.Blue: vfxValue = YellowTeamVFXValue; break;
-                case TeamIdentity.TeamID.Yellow: vfxValue = BlueTeamVFXValue; break;
-                default:
-                    Debug.LogError("TerritoryControl_Tile: Trying to set the team control value but the team in control is not the blue or the yellow team.");
-                    return;
-            }
+            _materialPropertyBlock.SetFloat(MPB_Control, controlValue);
+            SetEffectActive(true);
+        }
+    }
 
-            _materialPropertyBlock.SetInt(MPB_IsActive, 1);
-            _materialPropertyBlock.SetFloat(MPB_Control, vfxValue);
-            _meshRenderer.SetPropertyBlock(_materialPropertyBlock);
+    // Any team other than Blue or Yellow logs an error and returns false.
+    private static bool TryGetControlValue(FallGuysCharacterController carrier, out float controlValue)
+    {
+        switch (carrier.TeamID)
+        {
+            case TeamIdentity.TeamID.Blue: controlValue = BlueCarrierControl; return true;
+            case TeamIdentity.TeamID.Yellow: controlValue = YellowCarrierControl; return true;
+            default:
+                Debug.LogError("TerritoryControl_Tile: Trying to set the team control value but the team in control is not the blue or the yellow team.");
+                controlValue = 0f;
+                return false;
         }
     }
 
@@ -76,8 +78,14 @@
     {
         if (carrier != null)
         {
-            _materialPropertyBlock.SetInt(MPB_IsActive, 0);
-            _meshRenderer.SetPropertyBlock(_materialPropertyBlock);
+            SetEffectActive(false);
         }
     }
+
+    // Applies the whole block, so set any other value on it before calling this.
+    private void SetEffectActive(bool isActive)
+    {
+        _materialPropertyBlock.SetInt(MPB_IsActive, isActive ? 1 : 0);
+        _meshRenderer.SetPropertyBlock(_materialPropertyBlock);
+    }
 }
